The drawing tests never follow paint from a sheet on the table to the pinboard. Job 35 hangs a blank picture, so it would still pass if a drawing were lost on hanging or if the fresh sheet arrived already painted. Its last check only asks that the red pen leaves something other than white on the new sheet, and never looks at the hung one. Job 34 does not check that the dot survives leaving drawing mode. Please cover these cases so that a player's picture is proven to stay intact, and keep every existing check.

What the player cares about in these two jobs is the picture: you paint it, you hang it, and it is still your picture. The present tests check the steps around that but not the thing itself. Job 34 paints a dot and leaves drawing mode; Job 35 picks up the canvas straight after arriving and hangs it with nothing on it. No test joins the two.

The gap in Job 35 is concrete. After `Arrive("drawb", InRoom4)` the first action is to look at `DrawingCanvas` and press E, so the sheet that reaches the pinboard has never been touched by a pen. If hanging swapped the texture for an empty one, the test would see the right name on the label and pass. If the fresh sheet inherited the old paint, the test could not notice either, because there is no old paint to inherit.

The end of Job 35 is weak in a second way. It takes `Pen_Red`, clicks, and asserts that pixel 512,512 of `Picture(Clone)/DrawingCanvas` is not white. Suppose the red pen painted black: the pixel is (0, 0, 0), which differs from white, so the present line passes. If I compare channels instead, `dot.r > dot.g` is 0 > 0, which is false, and the test fails as it should. A pure red of (1, 0, 0) satisfies both comparisons.

I do not want to compare with `Color.red` exactly. The black pen is compared with `Color.black`, but nothing here tells me that the red pen uses the pure constant; it may well be a softer shade. Asking that red outweighs green and blue pins down what the pen's name promises without inventing a value. It is also strictly stronger than the current check, since white has equal channels and can never pass it, so nothing is loosened.

The same final step should also look at the hung picture. Once it hangs, a stroke on the table must not reach it. Today, if the click painted both sheets, for example because they shared one texture, the test would still be content. Reading pixel 512,512 of `DrawingCorner/Picture` after the red stroke and expecting white catches that, because in this test the hung sheet was never painted.

For the main gap I prefer a separate test to putting a stroke at the start of the existing Job 35. The blank sheet is exactly what makes the white check on the hung picture meaningful, and the existing scenario remains a useful case of its own. The new one arrives, takes `Pen_Black`, clicks, leaves drawing mode, hangs the sheet as "Punkt", and then expects the centre of the hung sheet to be black and the centre of the fresh one to be white. The two expectations fail for different reasons: black on both means that the paint was copied to the new sheet, and white on both means that it was lost on the way.

That scenario repeats steps both tests already spell out, and copying them would leave three versions of the pen pick-up and two of the pinboard dialog. So I gather the steps into small helpers next to `InRoom4`: `TakePen`, `LeaveDrawing`, `HangPicture` and `Sheet`, which returns the texture of a named picture. The waits carry over unchanged, half a second after taking the pen and one second before, 0.6 after, the E that leaves, since the game presumably needs that time for its transitions.

`HangPicture` carries the assertions along with the steps: that the player reaches `Pinboard`, that `PinboardNameCanvas` opens, and that it closes after the confirm button. Job 35 therefore checks the same things in the same order as before, and the new test gets them too. Only the name is a parameter, so "Sonnenblume" stays where it is compared with the label. I make the helpers instance methods, like the tests that call them, so they can use whatever the base class offers.

Job 34 needs one more line. It reads the dot while the pen is in hand, then leaves and checks only the mode, the controller and the pen's position. I add a check right after leaving that the centre is still black. It goes through `Sheet("Picture")` rather than the `texture` variable on purpose: if leaving replaced the sprite, the old variable would still hold the black dot and hide the loss, whereas a fresh lookup sees what the player sees.

The paths deserve care because two pictures exist after hanging. The hung one is reached as `DrawingCorner/Picture`, the path the label check already uses, and the new one as `Picture(Clone)`. A bare `Picture` could be ambiguous by then, so I use it only in Job 34, where nothing is hung. `HangPicture` looks for plain `DrawingCanvas`, which is fine for the first sheet but would need a closer look if somebody wanted to hang two in one test.

The new scenario gets its own name, "drawe", for `Arrive`, since the others each pass a distinct one and it probably identifies the save. "drawc" is probably in use by another test, so I stay clear of the neighbouring letters. Picking up the canvas after having drawn is a sequence that has not been exercised so far; it should work, since leaving gives control back to the player, but that is the first thing to check when the test runs.

If either expectation in the new test fails, that is a finding about the game and not a reason to soften the test: a hung picture without its drawing, or a new sheet with somebody's old dot on it, is wrong for the player. I leave templates out of this scenario. The dot alone is enough to tell a kept sheet from a lost one, and a template would make a failure harder to read.

@@ -22,15 +22,48 @@
             dto.Guide.GuidePosition.Position = new SerializableVector3(-3.6f, 3f, 11.4f);
         }
 
+        /// <summary>Das Blatt eines Bildes, so wie es gerade bemalt ist.</summary>
+        private Texture2D Sheet(string picture) => Player.Get<SpriteRenderer>(picture + "/DrawingCanvas").sprite.texture;
+
+        /// <summary>Nimmt den Stift in die Hand und wartet, bis der Malmodus läuft.</summary>
+        private void TakePen(string pen)
+        {
+            Player.Look(pen);
+            Player.Key(KeyCode.E);
+            Player.Wait(0.5f);
+        }
+
+        /// <summary>Verlässt den Malmodus mit E.</summary>
+        private void LeaveDrawing()
+        {
+            Player.Wait(1f);
+            Player.Key(KeyCode.E);
+            Player.Wait(0.6f);
+        }
+
+        /// <summary>Trägt das Bild vom Tisch zur Pinnwand und hängt es dort unter dem Namen auf.</summary>
+        private void HangPicture(string name)
+        {
+            // E on the canvas picks up the picture, which is then carried to the pinboard.
+            Player.Look("DrawingCanvas");
+            Player.Key(KeyCode.E);
+            Assert.True(Player.Goto("Pinboard"));
+            Player.Look("Pinboard");
+            Player.Key(KeyCode.E);
+            Assert.True(Active("PinboardNameCanvas"));
+
+            Player.Type("PinboardNameCanvas/Panel/InputField", name);
+            Player.Click("PinboardNameCanvas/Panel/ConfirmButton");
+            Assert.False(Active("PinboardNameCanvas"));
+        }
+
         [Fact]
         public void Job34_a_pen_starts_drawing_mode_a_click_paints_where_the_crosshair_is_a_template_goes_below_and_E_leaves()
         {
             Arrive("drawa", InRoom4);
             // Remembered so the test can check that leaving drawing mode puts the pen back.
             Vector3 penAt = Player.Find("Pen_Black").transform.position;
-            Player.Look("Pen_Black");
-            Player.Key(KeyCode.E);
-            Player.Wait(0.5f);
+            TakePen("Pen_Black");
             var tool = Player.Get<Drawing2DTool>("Picture/DrawingCanvas");
             // Picking up the pen puts the tool into brush mode and disables PlayerController.
             Assert.True(tool.isBrushHand);
@@ -38,7 +71,7 @@
 
             // Die Kamera schaut vom Anker senkrecht auf die Blattmitte: dort landet der Punkt, schwarz wie der Stift
             Player.Mouse(0);
-            Texture2D texture = Player.Get<SpriteRenderer>("Picture/DrawingCanvas").sprite.texture;
+            Texture2D texture = Sheet("Picture");
             // Pixel 512,512 turns black while 100,100 stays white, so only the area under the
             // crosshair is painted.
             Assert.Equal(Color.black, texture.GetPixel(512, 512));
@@ -50,9 +83,9 @@
             Assert.NotEqual(Color.white, texture.GetPixel(300, 300));
 
             // After a one-second pause, E leaves drawing mode and restores the player's control.
-            Player.Wait(1f);
-            Player.Key(KeyCode.E);
-            Player.Wait(0.6f);
+            LeaveDrawing();
+            // The sheet is looked up again, so a replaced texture would be noticed.
+            Assert.Equal(Color.black, Sheet("Picture").GetPixel(512, 512));
             Assert.False(tool.isBrushHand);
             Assert.True(Player.Get<PlayerController>("Player").enabled);
             Assert.Equal(penAt, Player.Find("Pen_Black").transform.position);
@@ -62,17 +95,7 @@
         public void Job35_a_picture_carried_to_the_pinboard_hangs_there_with_its_name_and_a_fresh_one_lies_on_the_table()
         {
             Arrive("drawb", InRoom4);
-            // E on the canvas picks up the picture, which is then carried to the pinboard.
-            Player.Look("DrawingCanvas");
-            Player.Key(KeyCode.E);
-            Assert.True(Player.Goto("Pinboard"));
-            Player.Look("Pinboard");
-            Player.Key(KeyCode.E);
-            Assert.True(Active("PinboardNameCanvas"));
-
-            Player.Type("PinboardNameCanvas/Panel/InputField", "Sonnenblume");
-            Player.Click("PinboardNameCanvas/Panel/ConfirmButton");
-            Assert.False(Active("PinboardNameCanvas"));
+            HangPicture("Sonnenblume");
             Assert.Equal("Sonnenblume", Text("DrawingCorner/Picture/NameLabel/Text"));
             GameObject hung = Player.Find("DrawingCorner/Picture");
             // The hung picture is kinematic and sits at an x between 7.8 and 7.85.
@@ -88,11 +111,26 @@
 
             // Der Stift malt jetzt auf das frische Bild
             Assert.True(Player.Goto("Pen_Red"));
-            Player.Look("Pen_Red");
-            Player.Key(KeyCode.E);
-            Player.Wait(0.5f);
+            TakePen("Pen_Red");
             Player.Mouse(0);
-            Assert.NotEqual(Color.white, Player.Get<SpriteRenderer>("Picture(Clone)/DrawingCanvas").sprite.texture.GetPixel(512, 512));
+            Color dot = Sheet("Picture(Clone)").GetPixel(512, 512);
+            Assert.True(dot.r > dot.g && dot.r > dot.b);
+            // The stroke does not reach the picture on the pinboard.
+            Assert.Equal(Color.white, Sheet("DrawingCorner/Picture").GetPixel(512, 512));
+        }
+
+        [Fact]
+        public void Job35_a_painted_picture_keeps_its_dot_on_the_pinboard_and_the_fresh_one_starts_blank()
+        {
+            Arrive("drawe", InRoom4);
+            TakePen("Pen_Black");
+            Player.Mouse(0);
+            LeaveDrawing();
+
+            HangPicture("Punkt");
+            Assert.Equal("Punkt", Text("DrawingCorner/Picture/NameLabel/Text"));
+            Assert.Equal(Color.black, Sheet("DrawingCorner/Picture").GetPixel(512, 512));
+            Assert.Equal(Color.white, Sheet("Picture(Clone)").GetPixel(512, 512));
         }
 
         [Fact]
